Resolving an external sheet entry that refers to a whole workbook, marked by tab index 0xFFFE, treats the marker as a sheet position and fails. Such entries should resolve to no worksheet, and readers should be able to distinguish them from references whose sheet is missing.

GetExternalSheet knows a single special value for FirstTabIndex. When it is 0xFFFF the method returns null, and anything else is used directly as a position in partBook.Sheets. The BIFF external sheet table has a second marker, though: 0xFFFE means the entry covers the workbook as a whole, which is what references to workbook-scoped names use. Here that value falls through to the indexer as if it were an ordinary tab number.

With an entry whose FirstTabIndex is 0xFFFE, the present lines ask for Sheets[65534], which is almost certainly out of range for any real workbook, so the lookup probably throws and takes the read down with it. With the new lines the same entry gives null. An entry with FirstTabIndex 2 still yields Sheets[2] cast to Worksheet, and 0xFFFF still yields null.

Returning null for both markers is the natural fit, since neither names a worksheet and null already means that here. On its own it would blur two different situations: a missing sheet is a broken reference, while a workbook-wide one is perfectly valid. I therefore add IsWorkbookReference, which takes the same index into the external sheet table and answers only that question. Throwing a more specific exception would keep the distinction too, but it would still stop a valid file from loading. I also give the two markers names next to _externalSheets, so the comparison reads as what it means, and I reword the comment that mentions only 0xFFFF.

Callers that already cope with null need no change to compile, but any that turn null into a reference error should be checked, because they may now want to ask IsWorkbookReference first. A test should add three entries for one workbook, with first tab indexes 0, 0xFFFE and 0xFFFF, and pin down that only the first returns a worksheet and that IsWorkbookReference is true only for the second. An index beyond the table still fails in the list indexer, in the new method as in the old one.

@@ -59,6 +59,14 @@
 
 		private readonly List<ExternalBookContext> _externalBookContexts = new List<ExternalBookContext>();
 		private readonly List<ExternalReferencedSheet> _externalSheets = new List<ExternalReferencedSheet>();
+		/// <summary>
+		/// First tab index of an external sheet entry whose sheet is missing.
+		/// </summary>
+		private const int MissingSheetTabIndex = 0xFFFF;
+		/// <summary>
+		/// First tab index of an external sheet entry that refers to the workbook as a whole.
+		/// </summary>
+		private const int WorkbookTabIndex = 0xFFFE;
 		private readonly Dictionary<int, Font> _fontTable = new Dictionary<int, Font>();
 		private readonly Dictionary<int, string> _formatTable = new Dictionary<int, string>();
 
@@ -185,11 +193,16 @@
 		{
 			var sheet = this._externalSheets[index];
 			var partBook = sheet.Book;
-			// A first tab index of 0xFFFF marks a reference with no sheet, which is returned as
-			// null.
-			if (sheet.FirstTabIndex == 0xFFFF)
+			// Neither a missing sheet nor a whole workbook names a worksheet, so both are returned
+			// as null; IsWorkbookReference tells them apart.
+			if (sheet.FirstTabIndex == MissingSheetTabIndex || this.IsWorkbookReference(index))
 				return null;
 			return (Worksheet)partBook.Sheets[sheet.FirstTabIndex];
+		}
+
+		internal bool IsWorkbookReference(ushort index)
+		{
+			return this._externalSheets[index].FirstTabIndex == WorkbookTabIndex;
 		}
 		internal Range GetAutofilter(Worksheet worksheet)
 		{
